The coming-soon popup's days-left counter drifts and can show nonsense. It is only brought up to date when the component starts. If the game stays open past midnight, or is resumed from the background days later, the popup still shows the old number. When more days pass than are left, the counter goes below zero and the label reads something like "-2 DAYS LEFT". A count of one reads "1 DAYS LEFT". The counter should always match the calendar when the popup opens or the game comes back. It should never show less than zero, and a single day should read "1 DAY LEFT".

Right now the whole day-counting logic lives inside Start. On first run it seeds "DayRemainig1" with 20 and stores the current time under "UpdateDate2". On later starts it compares today's date with the stored date. If at least one whole calendar day has passed, it subtracts that many days from the counter and stores the new time. After that, nothing recomputes the counter. mode4_btn only toggles the prompt and runs comingAnim, and comingAnim reads "DayRemainig1" straight from PlayerPrefs into the label. So the number on screen is only as fresh as the last time the component started.

That leaves three problems with this popup's own job. First, a session that crosses midnight never counts the new day. Say Start runs Monday 23:50 and saves Monday. When the player presses the button at 00:10 on Tuesday, the popup still says "20 DAYS LEFT". The same happens when the game is backgrounded for a few days and resumed on mobile without the scene reloading. Start does not run again, so the stale count stays until a full restart. Second, the subtraction has no floor. With 3 days stored and 5 days elapsed, the counter becomes 3 - 5 = -2 and the label shows "-2 DAYS LEFT". Third, the label always uses the plural, so a count of one shows "1 DAYS LEFT".

I want the update logic to be callable from more than one place. So I am pulling the body of Start, after the prompt is hidden, out into a refreshDaysLeft method. Start keeps hiding the prompt and then calls that method, so the first-run behaviour is unchanged. The keys "DayRemainig1" and "UpdateDate2" and the binary date string format stay exactly as they are, because saved data on players' devices depends on them. The existing comment about date-only comparison (Monday 23:00 to Thursday 01:00 gives 3 days, 20 to 17) is still true of the moved code, so it stays.

refreshDaysLeft can safely run repeatedly. When the calendar date has not changed, the difference is 0 and nothing is written. When at least a day has passed, the counter drops and the current time is saved, so a second call on the same day again sees 0. That is why I can call it from mode4_btn before starting comingAnim, and again when the application returns from pause. In the midnight example, the press at 00:10 now finds a difference of 1 day, stores 19, saves Tuesday, and the label shows "19 DAYS LEFT".

For the resume case I am adding OnApplicationPause. When paused is true it does nothing. When the game comes back it refreshes the counter, and if the prompt is on screen with the dayLeft label already revealed, it rewrites the label. I check that the label is active because comingAnim reveals it last, after 0.4 and two 0.3 second waits. Writing it early would not be wrong, since comingAnim writes it again anyway, but tying the rewrite to visibility keeps the intent clear. The prompt reference is assigned from outside right after the component is added. Unity may probably deliver a pause callback before that assignment on some platforms, so the resume path checks comingSoonPrompt for null before touching it. refreshDaysLeft itself touches only PlayerPrefs, so it is fine at any time.

For the floor, the subtraction now uses Mathf.Max(remaining, 0). With 3 stored and 5 elapsed, "DayRemainig1" becomes 0 instead of -2. I am also dropping the round trip through a string and Convert.ToInt16. TimeSpan.Days is already an int, so reading it directly removes a pointless conversion and the Int16 overflow that a badly wrong clock could trigger. For ordinary values the comparison `noDays>= 1` behaves the same as before. A clock moved backwards still gives a negative difference and still does nothing. I am leaving that as it is because it is outside this change.

A value that is already negative on a device would otherwise still show as negative until the next subtraction. So the label text is built by a small daysLeftText method that clamps the stored value at zero when reading. I am deliberately not rewriting the stored value there: display should not change saved data. That method also chooses "1 DAY LEFT" for exactly one and "N DAYS LEFT" for everything else, including "0 DAYS LEFT". Both comingAnim and the resume path go through showDaysLeft, which finds "comingsoon/dayLeft" and assigns that text. The label-setting line in comingAnim is replaced by a call to showDaysLeft, so both paths produce identical text.

I considered clamping only at display time and letting the stored value go negative. But then every future reader of "DayRemainig1" would have to remember to clamp, and the stored number would keep going down for no reason. Clamping when writing keeps the data sane, and clamping when reading also covers values already saved below zero. I also considered a per-frame check in Update for midnight. That would run constantly for a value that is only visible while the popup is open, so refreshing when the popup opens or the game resumes is enough.

What callers notice: the label text changes only for a count of one and for values that used to be negative, and the counter can now drop during a running session. The comingSoonPrompt field, mode4_btn and comingExitBtn keep their names and signatures. Adding the component and assigning comingSoonPrompt from the home scene works exactly as before.

A test should pin down a few cases. Seed "DayRemainig1" at 3 and "UpdateDate2" at five days ago, call the refresh, and expect 0 stored and "0 DAYS LEFT". Seed 2 with a date one day ago and expect "1 DAY LEFT". Seed -4 directly and expect "0 DAYS LEFT" with the stored value left alone. Finally, call refresh twice on the same day and check that the counter drops only once.

@@ -17,7 +17,14 @@
 	void Start () 
 	{
 		comingSoonPrompt.SetActive(false);
+		refreshDaysLeft();
+	}
 
+	// Brings the stored counter up to date with the calendar. Called at start, every time the
+	// prompt opens and when the game resumes, so a session that runs past midnight still counts
+	// the new day. Calling it again on the same day changes nothing.
+	void refreshDaysLeft()
+	{
 		if(!PlayerPrefs.HasKey("DayRemainig1"))
 		{
 			PlayerPrefs.SetInt ("DayRemainig1", 20);
@@ -37,11 +44,12 @@
 			// Only the date parts are compared, so time of day does not matter: saved Monday 23:00
 			// and opened Thursday 01:00 gives 3 days, and the counter drops from 20 to 17.
 			System.TimeSpan difference=currentDate.Subtract(updateDate.Date);
-			string noDays=difference.Days.ToString ();
-			if(System.Convert.ToInt16(noDays)>= 1)
+			int noDays=difference.Days;
+			if(noDays>= 1)
 			{
-				//decrementing the number of days left by the days passed
-				PlayerPrefs.SetInt ("DayRemainig1", PlayerPrefs.GetInt ("DayRemainig1") - System.Convert.ToInt16(noDays));
+				//decrementing the number of days left by the days passed, stopping at zero
+				int remaining=PlayerPrefs.GetInt ("DayRemainig1") - noDays;
+				PlayerPrefs.SetInt ("DayRemainig1", Mathf.Max (remaining, 0));
 				updateDate=System.DateTime.Now;
 				PlayerPrefs.SetString("UpdateDate2", updateDate.ToBinary().ToString());
 			}	
@@ -54,6 +62,7 @@
 		// Turning the prompt off before turning it on means every press re-enables it, even when
 		// it was already showing.
 		comingSoonPrompt.SetActive(true);
+		refreshDaysLeft();
 		StartCoroutine ("comingAnim");
 	}
 
@@ -65,9 +74,41 @@
 		comingSoonPrompt.transform.FindChild ("comingsoon/bar").gameObject.SetActive(true);
 		yield return new WaitForSeconds(0.3f);
 		comingSoonPrompt.transform.FindChild ("comingsoon/dayLeft").gameObject.SetActive(true);
-		comingSoonPrompt.transform.FindChild ("comingsoon/dayLeft").GetComponent<UILabel>().text = PlayerPrefs.GetInt ("DayRemainig1").ToString()+" DAYS LEFT";
+		showDaysLeft();
 
 		StopCoroutine ("comingAnim");
+	}
+
+	// Text for the days-left label. A stored value below zero is shown as zero.
+	string daysLeftText()
+	{
+		int days=Mathf.Max (PlayerPrefs.GetInt ("DayRemainig1"), 0);
+		if(days==1)
+		{
+			return "1 DAY LEFT";
+		}
+		return days.ToString()+" DAYS LEFT";
+	}
+
+	// Writes the current count into the days-left label.
+	void showDaysLeft()
+	{
+		comingSoonPrompt.transform.FindChild ("comingsoon/dayLeft").GetComponent<UILabel>().text = daysLeftText();
+	}
+
+	// Coming back to the game after it was sent to the background counts any days that passed
+	// meanwhile, and updates the label if the prompt is already showing it.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			return;
+		}
+		refreshDaysLeft();
+		if(comingSoonPrompt != null && comingSoonPrompt.activeSelf && comingSoonPrompt.transform.FindChild ("comingsoon/dayLeft").gameObject.activeSelf)
+		{
+			showDaysLeft();
+		}
 	}
 
 	void comingExitBtn()
